Clicking the button at the end of an editor field goes through a lazily nested recursive enumeration of every button under the editor, and only the first one is ever used. When an editor shows no button at all, the test fails with a bare sequence error that does not say which field is at fault. The search should be plain, and that failure should name the editor.

Today `EditorButton` takes `Buttons(editor).First()`. `Buttons` is a recursive iterator. For each child of a control it yields the child if it is a `Button`. Otherwise it builds a fresh iterator over that child and re-yields everything that iterator gives. Every button found deep down passes back up through one `foreach` per level. Only the first button is ever asked for, so the enumerable shape buys nothing. It also makes the one failure mode awkward: if the editor holds no button, `First()` throws an `InvalidOperationException` whose message names neither the editor nor what was being looked for. The asserts a few lines further down all say "editor button of " plus the editor's name, so this failure stands out as the odd one.

I want a direct depth-first search that returns the first button or null. It walks the children in the same order. A child that is a `Button` is taken as is and not searched inside, and anything else is searched recursively. The first hit returns at once. `EditorButton` then asserts that a button was found, with a message naming the editor, in the same `Assert.True(condition, message)` style the method already uses. I keep the layout call, the walk up the parents that offsets the bounds, and both size and position asserts exactly as they are. I considered replacing the parent walk with `RectangleToScreen`/`RectangleToClient`. I leave it alone because those conversions depend on window handles. The comment about Mono shows that hidden, unsized windows already need care there.

The order must not change. Suppose an editor holds a panel containing a text box and button A, followed by button B. Today `First()` pulls A, since the panel is searched before B is reached. The new search also descends into the panel first and returns A. Now suppose an editor holds only a text box. Today the test dies inside `First()` with a generic sequence error. The new code fails the assertion with "editor C_Afficheur shows no button" when the combo of that name is passed. That makes the check sharper, not looser. Callers such as the ones passing `C_Afficheur` or `T_AppsvDeporte` find their button exactly as before and see no difference.

`IEnumerable<Button>` was the only use of `System.Collections.Generic` in the file. With the iterator gone I drop that import. `System.Linq` stays, since `Concat`, `Cast` and `ToArray` still need it. `Buttons` is private, so nothing outside depends on its name or return type. Renaming it to say what it now returns is safe.

An editor that shows no button should fail on the new assertion, naming the field, rather than with an exception from the sequence. Nesting should still resolve to the same first button as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -130,7 +129,8 @@
         /// </summary>
         protected static void EditorButton(UltraEditorBase editor)
         {
-            Button btn = Buttons(editor).First();
+            Button btn = FirstButton(editor);
+            Assert.True(btn != null, "editor " + editor.Name + " shows no button");
             // Laid out as when the window was shown: Mono keeps a window it laid out with no size
             // hidden, though a later size change gives it one.
             btn.Parent.PerformLayout();
@@ -142,11 +142,15 @@
             btn.PerformClick();
         }
 
-        private static IEnumerable<Button> Buttons(Control c)
+        /// <summary>The first button under c, depth first (a button's own children are not searched), or null.</summary>
+        private static Button FirstButton(Control c)
         {
             foreach (Control child in c.Controls)
-                foreach (Button b in child is Button btn ? new[] { btn } : Buttons(child))
-                    yield return b;
+            {
+                Button b = child as Button ?? FirstButton(child);
+                if (b != null) return b;
+            }
+            return null;
         }
     }
 }
